The download panel's right label shows only raw counts, such as 199/200. With large totals the player has to work out how far along the download is. We want an opt-in setting on the panel that makes this label also show the whole percentage after the counts, for example "3/12 (25%)". It must not read 100% before every item is downloaded, and it should show no percentage while no total is known. The setting is off by default, and panels that leave it off must look exactly as they do today. It is enough for a change of the setting to show at the next count change.

The right label gets its count text in two places, the `totalCount` setter and the `downloadedCount` setter. Both compute `mDownLoadedCount / (float)mTotalCount`, assign it to `sliderValue`, and write `String.Format("{0}/{1}", mDownLoadedCount, mTotalCount)` to `rightLabel`. The ratio therefore already exists at the point where the text is built, but it only reaches the bar. Nothing in either setter lets a panel ask for it as a number.

The panel already has a pattern for this kind of choice: `mTopDynamic` is a public bool that defaults to false. I follow it with a second public bool, `mRightPercent`, also false by default. The default matters because `GameUIManager` maps "PDL_DownLoad" to this class by its name as a string, so the component is probably attached at runtime and starts with the field defaults. With the flag off, the label is still the plain "{0}/{1}" text.

I could put the percentage condition into each setter, but the two bodies are already identical after the assignment, and a second copy of the rounding and zero-total rules could drift apart. Instead, both setters store their value and call one protected method, `RefreshTotalProgress`, which sets the slider and then the label. The acceptance conditions stay in the setters: `totalCount` still ignores unchanged, zero and negative values, and `downloadedCount` still ignores only unchanged ones. The null checks on `mLoadTotalProgress` and on `rightLabel` move into the shared method with the same effect.

Take 3 downloaded of 12. Today the slider becomes 0.25 and the label reads "3/12". Under the new code with the flag off, both results are the same. With the flag on, the slider is still 0.25 and the label reads "3/12 (25%)". For 199 of 200 the slider is 0.995 in every case, and the label with the flag on reads "199/200 (99%)".

That second example is why I use integer division instead of formatting the float ratio. Rounding 99.5 to the nearest whole number could show 100% while one item is still outstanding, which is the moment when a wrong figure misleads most. Dividing `mDownLoadedCount * 100L` by `mTotalCount` rounds down for normal counts, so 100 appears only once the downloaded count reaches the total. The `100L` makes the multiplication 64-bit. In 32-bit arithmetic it would overflow for counts above 21,474,836, which is conceivable if the events ever carry byte sizes rather than file counts.

The awkward case is a downloaded count that arrives before any total. `mTotalCount` starts at 0, so a count of 3 gives a float division by zero, which produces infinity for the slider and the label "3/0". I leave that behaviour alone, since the request concerns only the label's percentage. The integer division, however, would throw a `DivideByZeroException`, so the percentage is built only when `mTotalCount` is greater than 0. With the flag on, that label stays "3/0" until a total is accepted, and the next refresh then includes the percentage. I do not cap the figure either: if the downloaded count exceeds the total, the percentage goes above 100 and agrees with the counts printed beside it.

Because `mRightPercent` is a plain field, switching it while the panel is open does not redraw anything by itself. The label picks it up at the next accepted count change. A property that redraws on assignment would react sooner, but it would not appear in the inspector the way `mTopDynamic` does, and a download panel normally receives counts often enough. The comments that describe the label text as only "downloaded/total" need to mention the option too.

A test should pin the flag-off label "3/12" and the flag-on label "3/12 (25%)", with a slider value of 0.25 in both. It should also check that 199 of 200 shows 99% and 200 of 200 shows 100%, and that a downloaded count set before any total gives "3/0" without an exception. Both orders of setting the counts deserve a case, since either setter can be the last one to refresh the label.

@@ -2,8 +2,9 @@
  * Shows download progress. Awake binds the "pb2" progress bar under Anchor/Window and subscribes
  * to the total-count and downloaded-count client events, and OnRemove unsubscribes them. Each
  * event's first Int32 parameter goes through the matching setter. That setter recomputes the bar
- * as downloaded over total and writes "downloaded/total" to the right label. When mTopDynamic is
- * set, Update redraws the top label every frame as the top text followed by a cycling run of dots.
+ * as downloaded over total and writes "downloaded/total" to the right label, followed by the whole
+ * percentage when mRightPercent is set. When mTopDynamic is set, Update redraws the top label every
+ * frame as the top text followed by a cycling run of dots.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
   protected string mRightText = string.Empty;
 
   public bool mTopDynamic = false;
+  // Appends the whole percentage to the counts in the right label. A change shows at the next
+  // count change.
+  public bool mRightPercent = false;
   protected int mCurIndex = 0;
   protected float mDeltaTime = 0f;
 
@@ -75,19 +79,11 @@
     set
     {
       // Zero or negative totals are ignored, so the previous total stays. Example: 3 downloaded of
-      // 12 gives a slider value of 0.25 and the label 3/12.
+      // 12 gives a slider value of 0.25 and the label 3/12, or 3/12 (25%) with mRightPercent on.
       if (mTotalCount != value && value > 0)
       {
         mTotalCount = value;
-        float newValue = mDownLoadedCount / (float)mTotalCount;
-        if (mLoadTotalProgress != null)
-        {
-          mLoadTotalProgress.sliderValue = newValue;
-          if (mLoadTotalProgress.rightLabel != null)
-          {
-            mLoadTotalProgress.rightLabel.text = String.Format("{0}/{1}", mDownLoadedCount, mTotalCount);
-          }
-        }
+        RefreshTotalProgress();
       }
     }
   }
@@ -99,18 +95,29 @@
       if (mDownLoadedCount != value)
       {
         mDownLoadedCount = value;
-        // Uses the last accepted total. The cast to float makes this a fractional ratio rather
-        // than integer division.
-        float newValue = mDownLoadedCount / (float)mTotalCount;
-        if (mLoadTotalProgress != null)
-        {
-          mLoadTotalProgress.sliderValue = newValue;
-          if (mLoadTotalProgress.rightLabel != null)
-          {
-            mLoadTotalProgress.rightLabel.text = String.Format("{0}/{1}", mDownLoadedCount, mTotalCount);
-          }
-        }
-      }
+        RefreshTotalProgress();
+      }
+    }
+  }
+
+  // Redraws the bar and the right label from the downloaded count and the last accepted total.
+  protected void RefreshTotalProgress()
+  {
+    if (mLoadTotalProgress == null)
+    {
+      return;
+    }
+    // The cast to float makes this a fractional ratio rather than integer division.
+    mLoadTotalProgress.sliderValue = mDownLoadedCount / (float)mTotalCount;
+    if (mLoadTotalProgress.rightLabel != null)
+    {
+      string countText = String.Format("{0}/{1}", mDownLoadedCount, mTotalCount);
+      // Rounds down, so 100% never shows early. Without a total there is no percentage.
+      if (mRightPercent && mTotalCount > 0)
+      {
+        countText += String.Format(" ({0}%)", mDownLoadedCount * 100L / mTotalCount);
+      }
+      mLoadTotalProgress.rightLabel.text = countText;
     }
   }
 
